The content list and the app version check can only be fetched with calls that hold the calling thread until the server answers or the timeout expires, while news and content details can already be awaited. An interface that needs the list or the version has to freeze or push the call onto another thread. Please offer awaitable counterparts for both, named like the existing calls with an Async suffix, and have every request report success, an unreadable body and a transport failure by one common set of rules. The existing calls must keep their signatures and results.

The four send methods here fall into two groups. sendNewsRequest and sendContentDetailRequest are async and await sendRequestAsync. sendContentRequest and sendAppVersionRequest call sendRequest and return a finished response, so the thread that calls them is occupied for the whole exchange. If timeout is ten seconds and the server is silent, that thread can be held for about that long.

This matters because of what the two blocking calls are for. A content list and a version check are things an application probably wants at startup or when a window opens, which is when a frozen thread is most noticeable. The content service and the app version manager both call the blocking forms directly today, so those forms have to stay exactly as they are for them, and the awaitable ones have to come in alongside.

The obvious way to do that is to copy each blocking method, swap sendRequest for an awaited sendRequestAsync, and stop. I don't like where that leads. All four methods already carry the same nested structure: send, check isSuccess, try to build the response from jsonstring, fall back to a VCSJSONParseException, rethrow result.ex, and turn whatever was caught into a response. Two more copies would make six, and the rules about failures would be spread over all of them.

Another option is to make the blocking calls wait on the awaitable ones, which would leave a single path. I reject that because blocking on a task from a thread with a synchronization context can deadlock when the continuation needs that same thread, and the awaits here do not opt out of the captured context. The blocking calls work through sendRequest today, and I want them to go on doing so.

So I split the work along the line that really differs. receiveResponse sends with sendRequest, receiveResponseAsync awaits sendRequestAsync, and both hand a successful body to parseBody. Each takes two small functions, one that builds a response from the text and one that builds it from an exception. The response classes only need the constructors the present code already calls, and their type is inferred from the lambdas.

I could try to go further and have one method interpret the send result for both paths. That would mean naming the type that sendRequest and sendRequestAsync return, and the present code only ever holds it in a var. Keeping that var inside each of the two methods and passing only the body text and a way to get the status code avoids tying this class to an assumption about it.

The status code deserves some care. At present result.message.StatusCode is read only inside the inner catch, that is, only once parsing has failed. If I passed the number directly it would be read on every success as well, and a result without a message would then turn a good response into a failure. Passing a Func<int> keeps the read where it is now.

Take a server that answers 200 with the body "<html>", and suppose the content response constructor throws on it. Under the present lines the inner catch builds a VCSJSONParseException with 200 and the text "<html>", and the caller gets a failed VCSContentResponse holding it. Under the new lines parse throws inside parseBody, statusCode() yields 200, and fail wraps the same kind of exception with the same two values. sendContentRequestAsync gives the same answer through its task.

Now take a 404, for which the send result presumably reports failure and carries an exception in ex. Today throw result.ex lands in the outer catch and comes back inside the response object. Both new methods keep that throw inside their try, so the exception still goes through the same catch and reaches fail. Handing result.ex straight to fail would be shorter, but it would behave differently if ex were ever null, and there is no reason to alter that here.

Building the request is the other part the blocking and awaitable forms must share, otherwise the two could drift apart in path or credentials. buildContentRequest asks for "contents" with param.queryString, sets the timeout and adds basic authorization. buildAppVersionRequest asks for "version_check/" plus param.appname and deliberately adds no authorization. For an appname of "editor" both version calls therefore request "version_check/editor", as the blocking one does now.

The request is still built outside the try. An error while building, such as a null param, escapes from the blocking calls as it does today instead of becoming a failed response. I make the new public methods real async methods, not plain ones that return the inner task, so the same error surfaces through the task when awaited. That matches how sendNewsRequest and sendContentDetailRequest already treat it, and both of those stay async for the same reason.

sendContentDetailRequest only changes in how it handles the answer. The signature header is still added after the body is assigned and before sending, so nothing the server verifies is touched. sendNewsRequest likewise keeps its request as it is. Neither needs a new name, since both can already be awaited.

Two comments need attention. The one in the version check says it runs synchronously, which is no longer true of the request it describes, so the copy next to the shared construction only mentions the missing authorization. The class summary should also tell a reader which calls block and which can be awaited, because the names alone do not settle it: sendNewsRequest returns a task without an Async suffix.

Tests should pin the blocking and awaitable forms against each other. For both the content list and the version check, a valid body should give isSuccess, a 404 should give a VCSHttpResponseException with statusCode 404, and an unreadable 200 should give a VCSJSONParseException with statusCode 200, whichever form is used. It is also worth checking that awaiting a failed request yields a failed response and does not throw, and that news and content details still report an unreadable body in the same way.

@@ -55,6 +55,9 @@
 
 	/// <summary>
 	/// バーチャルアシスタントから情報を取得するためのWebAPIへの接続を確立する機能を提供する
+	/// 
+	/// Task を返す送信メソッドは await で応答を待機できる
+	/// それ以外の送信メソッドは応答を受信するまで呼び出し元のスレッドをブロックする
 	/// </summary>
 	public sealed class VCSServerAPI : VCSBaseAPI
 	{
@@ -190,68 +193,101 @@
 			return body;
 		}
 
+		/// <summary>
+		/// 受信した本文をレスポンスオブジェクトに変換する
+		/// </summary>
+		static private T parseBody<T>(string json, Func<int> statusCode, Func<string, T> parse, Func<Exception, T> fail)
+		{
+			try
+			{
+				return parse(json);
+			}
+			catch
+			{
+				// A body that fails to parse is reported with the HTTP status code and the raw text
+				// kept for diagnosis. The status code is only read in this case.
+				return fail(new VCSJSONParseException(statusCode(), json));
+			}
+		}
+
+		/// <summary>
+		/// リクエストを同期で送信し、結果をレスポンスオブジェクトに変換する
+		/// </summary>
+		private T receiveResponse<T>(Request request, Func<string, T> parse, Func<Exception, T> fail)
+		{
+			try
+			{
+				var result = sendRequest(request);
+				if (result.isSuccess)
+				{
+					return parseBody(result.jsonstring, () => (int)result.message.StatusCode, parse, fail);
+				}
+
+				// Rethrowing here sends transport failures into the same catch, so every failure
+				// comes back as a response object rather than an exception.
+				throw result.ex;
+			}
+			catch (Exception ex)
+			{
+				return fail(ex);
+			}
+		}
+
+		/// <summary>
+		/// リクエストを非同期で送信し、receiveResponse と同じ規則で結果を変換する
+		/// </summary>
+		private async Task<T> receiveResponseAsync<T>(Request request, Func<string, T> parse, Func<Exception, T> fail)
+		{
+			try
+			{
+				var result = await sendRequestAsync(request);
+				if (result.isSuccess)
+				{
+					return parseBody(result.jsonstring, () => (int)result.message.StatusCode, parse, fail);
+				}
+
+				throw result.ex;
+			}
+			catch (Exception ex)
+			{
+				return fail(ex);
+			}
+		}
+
         public async Task<VCSNewsResponse> sendNewsRequest(VCSNewsParam param)
 		{
 			var request = buildGetRequest("news", param.queryString);
 			request.client.Timeout = timeout;
 			addBasicAuthorization(ref request.client, appKey, appSecret);
 
-            try
-            {
-                var sendRequestResult = await sendRequestAsync(request);
-                var result = sendRequestResult;
-                if (result.isSuccess)
-                {
-                    try
-                    {
-                        return new VCSNewsResponse(result.jsonstring);
-                    }
-                    catch
-                    {
-                        // A body that fails to parse is reported with the HTTP status code and the
-                        // raw text kept for diagnosis.
-                        return new VCSNewsResponse(new VCSJSONParseException((int)result.message.StatusCode, result.jsonstring));
-                    }
-                }
-
-                // Rethrowing here sends transport failures into the same catch, so every failure
-                // comes back as a response object rather than an exception.
-                throw result.ex;
-            }
-			catch (Exception ex)
-			{
-				return new VCSNewsResponse(ex);
-			}
+			return await receiveResponseAsync(request,
+				json => new VCSNewsResponse(json),
+				ex => new VCSNewsResponse(ex));
 		}
 
 		public VCSAppVersionResponse sendAppVersionRequest(VCSAppVersionParam param)
 		{
-			// Unlike the other calls this one adds no basic authorization and runs synchronously.
+			return receiveResponse(buildAppVersionRequest(param),
+				json => new VCSAppVersionResponse(json),
+				ex => new VCSAppVersionResponse(ex));
+		}
+
+		/// <summary>
+		/// sendAppVersionRequest と同じ情報を非同期で取得する
+		/// </summary>
+		public async Task<VCSAppVersionResponse> sendAppVersionRequestAsync(VCSAppVersionParam param)
+		{
+			return await receiveResponseAsync(buildAppVersionRequest(param),
+				json => new VCSAppVersionResponse(json),
+				ex => new VCSAppVersionResponse(ex));
+		}
+
+		private Request buildAppVersionRequest(VCSAppVersionParam param)
+		{
+			// Unlike the other requests this one adds no basic authorization.
 			var request = buildGetRequest("version_check/" + param.appname, "");
 			request.client.Timeout = timeout;
-
-			try
-			{
-				var result = sendRequest(request);
-				if (result.isSuccess)
-				{
-					try
-					{
-						return new VCSAppVersionResponse(result.jsonstring);
-					}
-					catch
-					{
-						return new VCSAppVersionResponse(new VCSJSONParseException((int)result.message.StatusCode, result.jsonstring));
-					}
-				}
-
-				throw result.ex;
-			}
-			catch (Exception ex)
-			{
-				return new VCSAppVersionResponse(ex);
-			}
-
+			return request;
 		}
 
 		/// <summary>
@@ -259,36 +295,35 @@
 		/// 
 		/// コンテンツの情報を取得したい場合は public な VCSGetContentParam クラスを利用して取得を要求する
 		/// 通信は HTTP GET
+		/// 呼び出し元のスレッドをブロックしたくない場合は sendContentRequestAsync を利用する
 		/// </summary>
 		/// <param name="param">サーバから取得する情報を格納した構造体</param>
 		/// <returns>サーバに要求した情報についての結果</returns>
 		public VCSContentResponse sendContentRequest(VCSContentParam param)
 		{
+			return receiveResponse(buildContentRequest(param),
+				json => new VCSContentResponse(json),
+				ex => new VCSContentResponse(ex));
+		}
+
+		/// <summary>
+		/// sendContentRequest と同じ情報を非同期で取得する
+		/// </summary>
+		/// <param name="param">サーバから取得する情報を格納した構造体</param>
+		/// <returns>サーバに要求した情報についての結果</returns>
+		public async Task<VCSContentResponse> sendContentRequestAsync(VCSContentParam param)
+		{
+			return await receiveResponseAsync(buildContentRequest(param),
+				json => new VCSContentResponse(json),
+				ex => new VCSContentResponse(ex));
+		}
+
+		private Request buildContentRequest(VCSContentParam param)
+		{
 			var request = buildGetRequest("contents", param.queryString);
 			request.client.Timeout = timeout;
 			addBasicAuthorization(ref request.client, appKey, appSecret);
-
-			try
-			{
-				var result = sendRequest(request);
-				if (result.isSuccess)
-				{
-					try
-					{
-						return new VCSContentResponse(result.jsonstring);
-					}
-					catch
-					{
-						return new VCSContentResponse(new VCSJSONParseException((int)result.message.StatusCode, result.jsonstring));
-					}
-				}
-
-				throw result.ex;
-			}
-			catch (Exception ex)
-			{
-				return new VCSContentResponse(ex);
-			}
+			return request;
 		}
 
 		/// <summary>
@@ -309,28 +344,9 @@
 			// serialized JSON.
 			setAuthenticationHeader(ref request);
 
-            try
-            {
-                var sendRequestResult = await sendRequestAsync(request);
-                var result = sendRequestResult;
-                if (result.isSuccess)
-                {
-                    try
-                    {
-                        return new VCSContentDetailResponse(result.jsonstring);
-                    }
-                    catch
-                    {
-                        return new VCSContentDetailResponse(new VCSJSONParseException((int)result.message.StatusCode, result.jsonstring));
-                    }
-                }
-
-                throw result.ex;
-            }
-			catch (Exception ex)
-			{
-				return new VCSContentDetailResponse(ex);
-			}
+			return await receiveResponseAsync(request,
+				json => new VCSContentDetailResponse(json),
+				ex => new VCSContentDetailResponse(ex));
 		}
 
 		/// <summary>
